When someone answers the printer retry prompt while other print failures are still inside their 1.5-second wait, those waiting failures are forgotten in the count. A follow-up prompt can then open for only part of a burst, and the rest turn up in yet another prompt. An error while handling an answer can also mark the prompt as closed when a newer one is already open. Failures that arrive close together should share one prompt even if an earlier prompt closes meanwhile, although that follow-up may appear slightly later than today. Only one retry prompt should be open at a time.

The merging of printer failures rests on two shared values. `_globalPendingDialogHandlers` says how many callers are still inside their `Task.Delay(1500)`, and `_isGlobalRetryDialogShowing` says whether a prompt is open. A caller may open a prompt only when the first is 0, the second is false and the list is not empty. That rule is sound, but it depends on both values telling the truth, and the code that closes a prompt makes them lie.

The counter is the main culprit. Both answer branches, both early returns and both catch blocks set it to 0, whatever it held before. Closing a prompt says nothing about callers that are still waiting: they registered, they are asleep, and they will wake up and try to count themselves out. The `> 0` guard in front of the decrement exists only because of these resets, and it hides the miscount instead of preventing it.

Take a prompt that is open for printer A. Printer B fails at 0 ms, so the counter is 1. The user answers No at 500 ms, the counter drops to 0, and the check at the end of the callback finds nobody pending, so a follow-up opens for B alone. Printer C fails at 600 ms, well within the same burst, and finds that prompt already open. When C wakes at 2100 ms it cannot open anything, and it gets a third prompt once B's is answered.

If the counter is left alone when a prompt closes, the same timing works out. At 500 ms it is still 1, so the callback opens nothing. C raises it to 2, B wakes at 1500 ms and lowers it to 1, and C wakes at 2100 ms, reaches 0 and opens one prompt naming both B and C. The cost is that B's prompt appears at 2100 ms and not at 500 ms, which is exactly what the merge promises for any other burst.

The Yes branch has a quieter version of the same fault. After its reset it waits 200 ms before queuing the retries, and a new failure in that gap raises the counter to 1 although two callers are asleep. The older one then wakes, takes the count to 0 and opens the prompt while the newer one is still mid-wait. Anything else in that burst misses the prompt.

Dropping the resets is safe because each registration is matched by exactly one decrement. Between the two there is only the fixed delay, which takes no cancellation token and has no reason to throw. So the guard can go as well. I put the two halves into `RegisterGlobalFailedPrinter` and `EndWaitAndTryClaimGlobalRetryDialog`, which makes the pairing something a reader can see and a comment can state.

The flag has a different problem: nobody checks whose prompt is being closed. On the No branch the flag is cleared first and `StatusPrinterReceipt.active` is set afterwards. If that assignment throws, the callback's catch clears the flag a second time, and the faulted task makes the outer catch clear it a third time. A caller that wakes on another thread in between may have legitimately claimed a new prompt, and those late clears mark it as closed while it is on screen. The next caller can then open a second one beside it.

I considered keeping the boolean and just removing some of the clears. That does not hold up, because the exception can strike either before or after the regular clear, and the outer method cannot tell which. Giving every claim a number settles it. `_globalRetryDialogId` goes up with each claim, and `ReleaseGlobalRetryDialog` clears the flag only if the number it is given is still the newest. Say prompt 4 releases, another caller claims 5, and then 4's error path releases again: today that clears the flag, and with the number it does nothing.

Once a repeated release is harmless, the cleanup no longer has to be copied into every exit. A single `finally` in `ShowGlobalFailedPrintersRetryDialogAsync` covers the missing dispatcher, the empty snapshot, a prompt that fails to open and a callback that faults. After a normal answer the callback has already released, so the `finally` either finds its own number and clears a flag that is already clear, or finds a newer number and stands back.

The callback still has to release early and not leave everything to the `finally`. Retries are queued from inside it, and a retry that fails again has to be able to start a fresh cycle, so the answered entries must be off the list and the flag down before that. Both answers do this identically, so one call ahead of the branch replaces the two locked blocks. Removing the answered printers does not depend on the number: they have been answered, and leaving them in the list would only ask about them again.

The follow-up check after an answer keeps its purpose, but it now calls `TryClaimGlobalRetryDialog`, the same rule that waking callers use. If it is refused because someone is still waiting, nothing is lost, since the last of those callers makes the claim itself. If everyone has already woken and been turned away by the open prompt, the counter is 0 and the callback opens the follow-up straight away, as today. Because the decrement and the claim happen under one lock, there is no gap in which both sides could assume the other will do it.

Two limits stay as they are. A printer that keeps failing at intervals shorter than 1.5 seconds can hold a prompt back, which already applies to the first prompt of a burst and now applies to follow-ups too. And when a prompt cannot be opened at all, its entries remain in the list until a later failure brings them up. I do not want to reopen automatically there, because an error that repeats would become a loop.

I also looked at moving the list, counter and flag into a class of their own. It would be tidier, but these are static members of a partial class, and renaming them could disturb other parts of it for no gain in behaviour. Keeping the names and adding a few private helpers gets the same single place for the rules. The private prompt method does take an extra argument, so any call to it from elsewhere in the class would need checking, though that is probably none. The signature of `HandleGlobalPrinterConnectionErrorAsync` does not change.

Tests should pin down the timing first: with a prompt open, B failing, the answer arriving inside B's wait and C failing just after, exactly one further prompt appears and it names both. A second case should let B's wait run out before the answer and expect an immediate follow-up. A third should release an old number after a newer claim and check that the flag stays set. Finally, with no application available, the call should finish without throwing and leave the counter at 0, the flag false and the printer still listed.

@@ -4,8 +4,9 @@
  * through HandleGlobalPrinterConnectionErrorAsync. It records the printer in a static list under a
  * static lock, waits 1.5 seconds, and only the last waiting caller opens the prompt. The prompt
  * works from a snapshot of the list, gets its host name from GetCurrentDialogHostName on the UI
- * thread, then removes the answered printers, clears the shared flag and counter, and on Yes
- * queues each retry. Failures that arrive while it is open get a follow-up prompt.
+ * thread, then removes the answered printers, releases its claim on the prompt, and on Yes queues
+ * each retry. Failures that arrive while it is open get a follow-up prompt; if some of them are
+ * still in their wait when it is answered, the last one to wake opens that prompt.
  */
 using System;
 using System.Collections.Generic;
@@ -246,9 +247,19 @@
         private static volatile bool _isGlobalRetryDialogShowing = false;
         /// <summary>
         /// Counts handlers still inside their 1.5-second wait. The ++ and -- are not atomic on
-        /// their own, so every change is made under _globalFailedPrintersLock.
+        /// their own, so every change is made under _globalFailedPrintersLock. Only the handlers
+        /// themselves change it; closing a prompt leaves it alone.
         /// </summary>
         private static volatile int _globalPendingDialogHandlers = 0;
+        /// <summary>
+        /// Returned by the claim methods when the caller may not open a prompt.
+        /// </summary>
+        private const int NoGlobalRetryDialog = 0;
+        /// <summary>
+        /// Number of the newest claimed prompt, guarded by _globalFailedPrintersLock. It tells a
+        /// late release by an older prompt apart from a release by the current one.
+        /// </summary>
+        private static int _globalRetryDialogId = NoGlobalRetryDialog;
         /// <summary>
         /// Live list of printers waiting for a prompt, guarded by _globalFailedPrintersLock.
         /// Entries are unique by IP, name and action type.
@@ -310,20 +321,35 @@
         /// so the counter goes to 1, 2 and 3 and each caller waits 1.5 seconds. The first two
         /// callers decrement it to 2 and 1 and return, and the third reaches 0 and shows one prompt
         /// listing all three. A failure arriving while a prompt is open only joins the list and is
-        /// prompted for once the open prompt is answered.
+        /// prompted for once the open prompt is answered and no caller is waiting any more.
         /// </summary>
         public async Task HandleGlobalPrinterConnectionErrorAsync(string printerIpAddress, string printerName, Func<Task> retryAction, string actionType, IEventAggregator _ea)
         {
-            // Use global connection manager for all printer connection errors
-            bool shouldShowDialog = false;
-            
-            // Add printer to failed list and manage pending handlers
-            int currentPendingHandlers = 0;
+            // Add printer to failed list and count this caller as waiting
+            RegisterGlobalFailedPrinter(printerIpAddress, printerName, retryAction, actionType);
+
+            // Wait longer for potential additional handlers to register
+            await Task.Delay(1500);
+
+            // Check if we should show dialog (no more pending handlers)
+            int dialogId = EndWaitAndTryClaimGlobalRetryDialog();
+            if (dialogId != NoGlobalRetryDialog)
+            {
+                // Awaiting keeps this caller's task pending until the user answers the prompt.
+                await ShowGlobalFailedPrintersRetryDialogAsync(_ea, dialogId);
+            }
+        }
+
+        /// <summary>
+        /// Lists the failed printer and counts the calling handler as waiting. Every call must be
+        /// paired with exactly one EndWaitAndTryClaimGlobalRetryDialog call.
+        /// </summary>
+        private static void RegisterGlobalFailedPrinter(string printerIpAddress, string printerName, Func<Task> retryAction, string actionType)
+        {
             lock (_globalFailedPrintersLock)
             {
                 _globalPendingDialogHandlers++;
-                currentPendingHandlers = _globalPendingDialogHandlers;
-                
+
                 // Check if this printer is already in the failed list
                 var existingPrinter = _globalFailedPrinters.FirstOrDefault(p => p.IpAddress == printerIpAddress && p.PrinterName == printerName && p.ActionType == actionType);
                 if (existingPrinter == null)
@@ -342,51 +368,70 @@
                     existingPrinter.RetryAction = retryAction;
                 }
             }
-            
-            // Wait longer for potential additional handlers to register
-            await Task.Delay(1500);
-            
-            // Check if we should show dialog (no more pending handlers)
+        }
+
+        /// <summary>
+        /// Counts the calling handler out and tries to claim the prompt in the same lock, so the
+        /// last handler to wake cannot miss its turn.
+        /// </summary>
+        private static int EndWaitAndTryClaimGlobalRetryDialog()
+        {
             lock (_globalFailedPrintersLock)
             {
-                // The guard keeps the counter from going negative, because prompt handling resets
-                // it to 0 while other callers may still be waiting.
-                if (_globalPendingDialogHandlers > 0) _globalPendingDialogHandlers--;
-                
-                // Only show dialog if no other handlers are pending and not already showing a dialog
-                if (_globalPendingDialogHandlers == 0 && !_isGlobalRetryDialogShowing && _globalFailedPrinters.Count > 0)
-                {
-                    // Setting the flag inside the same lock as the check means only one caller can
-                    // win the right to show the prompt.
-                    _isGlobalRetryDialogShowing = true;
-                    shouldShowDialog = true;
-                }
-            }
-            
-            if (shouldShowDialog)
-            {
-                // Awaiting keeps this caller's task pending until the user answers the prompt.
-                await ShowGlobalFailedPrintersRetryDialogAsync(_ea);
-            }
-        }
-
-        /// <summary>
-        /// Each early return and each catch here clears the flag and the counter; otherwise the
-        /// flag would stay set and no later failure could open a prompt.
-        /// </summary>
-        private async Task ShowGlobalFailedPrintersRetryDialogAsync(IEventAggregator _ea)
+                _globalPendingDialogHandlers--;
+                return TryClaimGlobalRetryDialog();
+            }
+        }
+
+        /// <summary>
+        /// Returns the number of the newly claimed prompt, or NoGlobalRetryDialog while handlers
+        /// are still waiting, a prompt is open or no printer is listed.
+        /// </summary>
+        private static int TryClaimGlobalRetryDialog()
+        {
+            lock (_globalFailedPrintersLock)
+            {
+                if (_globalPendingDialogHandlers > 0 || _isGlobalRetryDialogShowing || _globalFailedPrinters.Count == 0)
+                    return NoGlobalRetryDialog;
+
+                // Setting the flag inside the same lock as the check means only one caller can win
+                // the right to show the prompt.
+                _isGlobalRetryDialogShowing = true;
+                _globalRetryDialogId++;
+                return _globalRetryDialogId;
+            }
+        }
+
+        /// <summary>
+        /// Removes the answered printers, if any, and marks the prompt as closed. Releasing the
+        /// same prompt again is harmless, even when a newer prompt is already open.
+        /// </summary>
+        private static void ReleaseGlobalRetryDialog(int dialogId, List<GlobalFailedPrinter> answeredPrinters = null)
+        {
+            lock (_globalFailedPrintersLock)
+            {
+                // GlobalFailedPrinter does not override Equals, so Contains compares references.
+                // Entries from the snapshot are removed and entries added after it stay.
+                if (answeredPrinters != null)
+                    _globalFailedPrinters.RemoveAll(p => answeredPrinters.Contains(p));
+
+                // The flag belongs to the newest claim, so an older prompt must not clear it.
+                if (_globalRetryDialogId == dialogId)
+                    _isGlobalRetryDialogShowing = false;
+            }
+        }
+
+        /// <summary>
+        /// Shows the prompt claimed under dialogId. The finally block releases that claim on every
+        /// way out; otherwise the flag would stay set and no later failure could open a prompt.
+        /// </summary>
+        private async Task ShowGlobalFailedPrintersRetryDialogAsync(IEventAggregator _ea, int dialogId)
         {
             try
             {
                 // With no application or dispatcher there is nowhere to show the prompt.
                 if (Application.Current == null || Application.Current.Dispatcher == null)
                 {
-                    // Reset flag if application is not available
-                    lock (_globalFailedPrintersLock)
-                    {
-                        _isGlobalRetryDialogShowing = false;
-                        _globalPendingDialogHandlers = 0;
-                    }
                     return;
                 }
 
@@ -431,12 +476,7 @@
 
                 if (currentFailedPrinters.Count == 0)
                 {
-                    // No printers to handle, reset flags and return
-                    lock (_globalFailedPrintersLock)
-                    {
-                        _isGlobalRetryDialogShowing = false;
-                        _globalPendingDialogHandlers = 0;
-                    }
+                    // No printers to handle
                     return;
                 }
 
@@ -461,23 +501,14 @@
                         {
                             try
                             {
+                                // Both answers take the printers off the list and close the prompt.
+                                // This happens before the retries run, so a retry that fails again
+                                // starts a fresh cycle. An entry whose RetryAction was replaced is
+                                // still the same object, so the retry uses the newest action.
+                                ReleaseGlobalRetryDialog(dialogId, currentFailedPrinters);
+
                                 if (result) // Retry all clicked
                                 {
-                                    // Prepare for retry by removing the answered printers from the list
-                                    lock (_globalFailedPrintersLock)
-                                    {
-                                        // GlobalFailedPrinter does not override Equals, so
-                                        // Contains compares references. Entries from the snapshot
-                                        // are removed, entries added after it stay, and an entry
-                                        // whose RetryAction was replaced is still the same object,
-                                        // so the retry uses the newest action. The flags are
-                                        // cleared before the retries run, so a retry that fails
-                                        // again starts a fresh cycle.
-                                        _globalFailedPrinters.RemoveAll(p => currentFailedPrinters.Contains(p));
-                                        _isGlobalRetryDialogShowing = false;
-                                        _globalPendingDialogHandlers = 0;
-                                    }
-                                    
                                     // Small delay to ensure cleanup completes
                                     await Task.Delay(200);
                                     
@@ -508,15 +539,7 @@
                                 }
                                 else // Cancel clicked
                                 {
-                                    // User cancelled, reset flags and remove the answered printers from the list
-                                    lock (_globalFailedPrintersLock)
-                                    {
-                                        // Cancel drops the answered printers without retrying
-                                        // them.
-                                        _globalFailedPrinters.RemoveAll(p => currentFailedPrinters.Contains(p));
-                                        _isGlobalRetryDialogShowing = false;
-                                        _globalPendingDialogHandlers = 0;
-                                    }
+                                    // Cancel drops the answered printers without retrying them.
                                     // Cleared only on the cancel path, and only when
                                     // StatusPrinterReceipt is set.
                                     if(StatusPrinterReceipt!=null)
@@ -525,24 +548,15 @@
                                     }
                                     
                                 }
-                                // Printers that failed while this prompt was open get their own prompt.
-                                bool showRemaining = false;
-                                lock (_globalFailedPrintersLock)
-                                {
-                                    // Same three conditions the failure handler checks, so a
-                                    // printer added while the prompt was open gets exactly one new
-                                    // prompt.
-                                    if (_globalPendingDialogHandlers == 0 && !_isGlobalRetryDialogShowing && _globalFailedPrinters.Count > 0)
-                                    {
-                                        _isGlobalRetryDialogShowing = true;
-                                        showRemaining = true;
-                                    }
-                                }
-                                if (showRemaining)
+                                // Printers that failed while this prompt was open get their own
+                                // prompt. While some handlers are still waiting the claim is refused,
+                                // and the last of them to wake opens one prompt for the whole burst.
+                                int followUpDialogId = TryClaimGlobalRetryDialog();
+                                if (followUpDialogId != NoGlobalRetryDialog)
                                 {
                                     // Not awaited, so this callback can complete its
                                     // TaskCompletionSource while the next prompt is still open.
-                                    _ = ShowGlobalFailedPrintersRetryDialogAsync(_ea);
+                                    _ = ShowGlobalFailedPrintersRetryDialogAsync(_ea, followUpDialogId);
                                 }
                                 // Releases the caller waiting at the end of
                                 // ShowGlobalFailedPrintersRetryDialogAsync, and through it the
@@ -551,14 +565,8 @@
                             }
                             catch (Exception ex)
                             {
-                                // Error in dialog callback, reset flags
-                                lock (_globalFailedPrintersLock)
-                                {
-                                    _isGlobalRetryDialogShowing = false;
-                                    _globalPendingDialogHandlers = 0;
-                                }
                                 // Faulting the task makes the await below throw, so the outer
-                                // catch clears the flags again and the exception goes no further.
+                                // finally releases the prompt and the exception goes no further.
                                 taskCompletionSource.SetException(ex);
                             }
                         }
@@ -571,14 +579,14 @@
             }
             catch (Exception)
             {
-                // Error showing dialog, reset flags
-                lock (_globalFailedPrintersLock)
-                {
-                    // Errors opening the prompt are swallowed here after the flags are cleared, so
-                    // the failure handler that awaits this method does not throw.
-                    _isGlobalRetryDialogShowing = false;
-                    _globalPendingDialogHandlers = 0;
-                }
+                // Errors opening the prompt are swallowed here, so the failure handler that awaits
+                // this method does not throw.
+            }
+            finally
+            {
+                // After a normal answer the callback has already released this prompt, and a newer
+                // one may be open by now; the number keeps this call from closing that one.
+                ReleaseGlobalRetryDialog(dialogId);
             }
         }
     }
